In InsetBox, the layout of the eight shadow pieces is written out twice: once where they are cut from the full shadow image and again where they are painted over the client area. The pieces are also separate members, each spelled out again when they are released. Changing the layout means keeping all of these lists in step by hand, and a slip would put a strip of shadow in the wrong place or leave a bitmap undisposed. The layout should be stated once and the pieces handled as a set, with exactly the same painting as today.

The shadow in this control is held as eight small bitmaps, and every stage of their life names all eight. They are declared one by one, cut one by one in CreateShadowImages, drawn one by one in DrawShadow and released one by one in DestroyShadowImages. Nothing but careful reading ties the four lists together. The declarations already follow a different order from the other three, which is harmless but makes a comparison by eye slower.

The real awkwardness is the geometry. CreateShadowImages works in the coordinates of the shadow image, with nRight and nBottom marking where the right and bottom bands begin. DrawShadow restates the same places in control coordinates as r.Right - nOffset and r.Bottom - nOffset. These are one layout in two spellings, differing only by the client's origin, and each piece must be drawn exactly where it was cut plus that origin.

I want the layout to live in one method that takes an area and returns the eight rectangles, clockwise from the top-left corner. Cutting passes an area at 0,0 with the client's size, and painting passes mrectClient itself. The origin then enters through the argument, and neither caller needs to know which piece is a corner and which is an edge. The clockwise order is the one that cutting, painting and releasing already use, so the drawing sequence stays as it is.

The default-sized example from the comments shows the match. With offset 10 and a client of 6,6,88,38, the present cutting code gets 78 and 28 for nRight and nBottom, so the top piece is cut from 10,0 at 68 by 10 and the right piece from 78,10 at 10 by 18. The present painting code draws those two at 16,6 and 84,16. The shared layout given 0,0,88,38 returns the same two source rectangles, and given 6,6,88,38 it returns 16,6,68,10 and 84,16,10,18, whose corners are the same drawing points.

With one ordered layout, eight named bitmaps no longer earn their keep, so the pieces become an array in the same order. Cutting and painting each turn into a short loop that pairs a bitmap with its rectangle by index, and releasing becomes a loop that passes each slot by reference to DestroyImage. An array element can be passed by ref just as a field can, so DestroyImage itself needs no change. The array is created with the control and keeps its eight slots for good; only the contents come and go.

The check at the top of DrawShadow has to keep its meaning. Today it tests the top-left bitmap for null, relying on the rule that either all pieces are made or none are. The first slot is the top-left piece, so testing it is the same test. When the shadow does not fit the client and no pieces are cut, all slots stay null and painting still returns before it asks for any rectangles.

One detail decides how painting gets its rectangles. DrawShadow reads this.mnShadowOffset at paint time and does not use the offset the pieces were cut with. If the pieces were cut at 10 and the field held 15 at the next paint, the top piece would today land at x 21 for a client starting at 6. Computing the layout afresh in DrawShadow gives 21 as well. Remembering the rectangles beside the bitmaps would give 16, which may be nicer but is a change in behaviour, and this work should not carry one.

I also consider dropping the pieces and drawing the full shadow image in one go, since the eight rectangles cover every shaded part of the client. That would be shorter still, but it runs into the same difference whenever the offset moves between cutting and painting, and it rewrites how the cache works instead of tidying it. Keeping the pieces and removing the repetition is the smaller step, and it can be checked by arithmetic alone.

An offset too large for the area could yield a negative edge length from the shared layout. On the cutting side, the existing rule that pieces are only made when the shadow fits keeps such rectangles away from GetShadowImage. On the painting side only Left and Top are used, and those equal the present expressions whatever the lengths are. An offset of 0 at paint time likewise gives the client's own edges, as it does now.

Failure partway through cutting also stays the same. If GetShadowImage throws on the fourth piece, the first three are already in their slots, just as they would already be in their fields, so a later DestroyShadowImages can release them. The price is one eight-element array of rectangles per shadow paint, which is small beside eight image draws. Two comments that speak of each field being nulled or holding one bitmap need rewording, because the shadow bitmaps now sit in slots.

No public member changes. The tests that construct an InsetBox with BackColor and BorderGradientColor1 set, and later assign BackColor, compile and behave as before, since everything touched here is private to the control. Any subclass that draws over the frame should probably notice nothing either, though I would confirm that none reaches for these bitmaps by reflection.

A test should pin the painted result at a known size, comparing pixels just inside the client's top and left edges and around x 16 and x 84, where pieces meet. Pixels alone are not enough, though: the right, bottom-right and bottom pieces are transparent, so swapping them would not show. For those I would check the rectangles directly, at 0,0,88,38 and at 6,6,88,38, and confirm that the second set is the first moved by six in each direction. Repeating the pixel check after a resize would also exercise releasing and refilling the slots.

@@ -86,17 +86,10 @@
 		private Bitmap mbmpBackgroundBR;
 		private Bitmap mbmpBackgroundBL;
 		/// <summary>
-		/// Eight pieces cut from one shadow image. Either all are made or none are, so DrawShadow
-		/// checks only the top-left one.
-		/// </summary>
-		private Bitmap moShadowImageBottomLeft;
-		private Bitmap moShadowImageBottom;
-		private Bitmap moShadowImageBottomRight;
-		private Bitmap moShadowImageRight;
-		private Bitmap moShadowImageTopRight;
-		private Bitmap moShadowImageTop;
-		private Bitmap moShadowImageTopLeft;
-		private Bitmap moShadowImageLeft;
+		/// Eight pieces cut from one shadow image, in the order of GetShadowBounds. Either all are
+		/// made or none are, so DrawShadow checks only the first one.
+		/// </summary>
+		private readonly Bitmap[] marrShadowImages = new Bitmap[8];
 		/// <summary>
 		/// Container created in InitializeComponent and disposed in Dispose.
 		/// </summary>
@@ -172,8 +165,8 @@
 			this.mpathMain = this.GetPath(this.mrectPath);
 			this.mrectClient = Rectangle.Empty;
 			this.OnNonClientAreaCalcSize(ref this.mrectClient,false);
-			// Old bitmaps are disposed before the new ones are assigned, so each field holds at
-			// most one live bitmap.
+			// Old bitmaps are disposed before the new ones are assigned, so each field or array
+			// slot holds at most one live bitmap.
 			this.DestroyBackgroundImages();
 			this.DestroyShadowImages();
 			this.CreateBackgroundImages();
@@ -231,23 +224,16 @@
 		void DrawShadow(Graphics oGraphics)
 		{
 			// The pieces are only made when the shadow fits the client area (see CreateShadowImages).
-			if(this.moShadowImageTopLeft == null)
+			if(this.marrShadowImages[0] == null)
 			{
 				return;
 			}
-			int nOffset = this.mnShadowOffset;
-			Rectangle r = this.mrectClient;
-			// Corners are nOffset squares at the client corners, and each edge piece fills the gap
-			// between them. With offset 10 and a client of 6,6,88,38, the top piece starts at x 16
-			// and the top-right corner at x 84.
-			oGraphics.DrawImage(this.moShadowImageTopLeft,r.Left,r.Top);
-			oGraphics.DrawImage(this.moShadowImageTop,r.Left + nOffset,r.Top);
-			oGraphics.DrawImage(this.moShadowImageTopRight,r.Right - nOffset,r.Top);
-			oGraphics.DrawImage(this.moShadowImageRight,r.Right - nOffset,r.Top + nOffset);
-			oGraphics.DrawImage(this.moShadowImageBottomRight,r.Right - nOffset,r.Bottom - nOffset);
-			oGraphics.DrawImage(this.moShadowImageBottom,r.Left + nOffset,r.Bottom - nOffset);
-			oGraphics.DrawImage(this.moShadowImageBottomLeft,r.Left,r.Bottom - nOffset);
-			oGraphics.DrawImage(this.moShadowImageLeft,r.Left,r.Top + nOffset);
+			// The same layout the pieces were cut with, placed at the client's origin.
+			Rectangle[] arrBounds = this.GetShadowBounds(this.mrectClient);
+			for(int i = 0;i < this.marrShadowImages.Length;i++)
+			{
+				oGraphics.DrawImage(this.marrShadowImages[i],arrBounds[i].Left,arrBounds[i].Top);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,23 +307,15 @@
 						oGraphics.FillRectangle(oLeft,0,nOffset,nOffset,r.Height - nOffset);
 					}
 				}
-				// nRight and nBottom are where the right and bottom bands begin. A client of 88 by
-				// 38 with offset 10 gives 78 and 28, so the top piece is 68 wide and the left
-				// piece 18 tall.
-				int nRight = r.Width - nOffset;
-				int nBottom = r.Height - nOffset;
 				// GetShadowImage copies each rectangle into its own bitmap, so the pieces outlive
 				// oFull, which is disposed at the end of the using block. Only the top and left
 				// bands are painted, so the right, bottom-right and bottom pieces cover unpainted
 				// pixels and come out transparent.
-				this.moShadowImageTopLeft = PodCommon.GetShadowImage(oFull,new Rectangle(0,0,nOffset,nOffset));
-				this.moShadowImageTop = PodCommon.GetShadowImage(oFull,new Rectangle(nOffset,0,nRight - nOffset,nOffset));
-				this.moShadowImageTopRight = PodCommon.GetShadowImage(oFull,new Rectangle(nRight,0,nOffset,nOffset));
-				this.moShadowImageRight = PodCommon.GetShadowImage(oFull,new Rectangle(nRight,nOffset,nOffset,nBottom - nOffset));
-				this.moShadowImageBottomRight = PodCommon.GetShadowImage(oFull,new Rectangle(nRight,nBottom,nOffset,nOffset));
-				this.moShadowImageBottom = PodCommon.GetShadowImage(oFull,new Rectangle(nOffset,nBottom,nRight - nOffset,nOffset));
-				this.moShadowImageBottomLeft = PodCommon.GetShadowImage(oFull,new Rectangle(0,nBottom,nOffset,nOffset));
-				this.moShadowImageLeft = PodCommon.GetShadowImage(oFull,new Rectangle(0,nOffset,nOffset,nBottom - nOffset));
+				Rectangle[] arrBounds = this.GetShadowBounds(new Rectangle(0,0,r.Width,r.Height));
+				for(int i = 0;i < this.marrShadowImages.Length;i++)
+				{
+					this.marrShadowImages[i] = PodCommon.GetShadowImage(oFull,arrBounds[i]);
+				}
 			}
 		}
 
@@ -364,14 +342,10 @@
 		[DebuggerStepThrough]
 		void DestroyShadowImages()
 		{
-			this.DestroyImage(ref this.moShadowImageTopLeft);
-			this.DestroyImage(ref this.moShadowImageTop);
-			this.DestroyImage(ref this.moShadowImageTopRight);
-			this.DestroyImage(ref this.moShadowImageRight);
-			this.DestroyImage(ref this.moShadowImageBottomRight);
-			this.DestroyImage(ref this.moShadowImageBottom);
-			this.DestroyImage(ref this.moShadowImageBottomLeft);
-			this.DestroyImage(ref this.moShadowImageLeft);
+			for(int i = 0;i < this.marrShadowImages.Length;i++)
+			{
+				this.DestroyImage(ref this.marrShadowImages[i]);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -448,6 +422,28 @@
 				new Point(nRight,nBottomY - nBottom),new Point(nRight - nBottom,nBottomY),
 				new Point(nLeft + nBottom,nBottomY),new Point(nLeft,nBottomY - nBottom)});
 			return oPath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		Rectangle[] GetShadowBounds(Rectangle oArea)
+		{
+			// The eight shadow pieces of oArea, clockwise from the top-left corner. Corners are nOffset
+			// squares, and each edge piece fills the gap between two of them. With offset 10 and an
+			// area of 6,6,88,38, the top piece is 68 wide from x 16, and the right one 18 tall at x 84.
+			int nOffset = this.mnShadowOffset;
+			int nLeft = oArea.Left + nOffset;
+			int nTop = oArea.Top + nOffset;
+			int nRight = oArea.Right - nOffset;
+			int nBottom = oArea.Bottom - nOffset;
+			return new Rectangle[]{
+				new Rectangle(oArea.Left,oArea.Top,nOffset,nOffset),
+				new Rectangle(nLeft,oArea.Top,nRight - nLeft,nOffset),
+				new Rectangle(nRight,oArea.Top,nOffset,nOffset),
+				new Rectangle(nRight,nTop,nOffset,nBottom - nTop),
+				new Rectangle(nRight,nBottom,nOffset,nOffset),
+				new Rectangle(nLeft,nBottom,nRight - nLeft,nOffset),
+				new Rectangle(oArea.Left,nBottom,nOffset,nOffset),
+				new Rectangle(oArea.Left,nTop,nOffset,nBottom - nTop)};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -630,7 +626,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Cached bitmaps and the path are released only on an explicit Dispose, not from a
-			// finalizer. The destroy helpers null each field, so a second call leaves them alone.
+			// finalizer. The destroy helpers null each reference, so a second call leaves them alone.
 			if(disposing)
 			{
 				this.DestroyBackgroundImages();
